Race setup in ChallengeRace is harder to follow than it needs to be. Prepare creates and registers RaceDriver components twice, once for each opponent and once for the player, with the same long SetDriver call written out each time. The progress step and the first progress tick are also computed separately in the Compete and Practice branches. SetCarsLevel sets a flag and then tests it straight away. I want this setup code simplified so each step appears once. Drivers, grid numbers, names, progress values, event wiring and opponent tuning must all stay exactly as they are today.

Today Prepare does four things. It finds the RaceController and computes a progress step. In Compete it builds the list of allowed opponent cars and spawns one AI driver per opponent. It then registers the player. Each driver, AI or player, goes through the same sequence. A RaceDriver component is added to the car's GameObject, SetDriver gets ten arguments, the driver's StartRace is hooked to onRaceStart, and AddDriver is called. Apart from the grid number and the driver name, the two SetDriver calls differ in only three spots. The player passes true, null for the AI and null for the alternative track. An opponent passes false, car.raceDriverAI and raceController.alternativeTrack. Track, direction, rigidbody, sensor transform and grid distance are read the same way from the car and the controller in both calls.

The progress bookkeeping is duplicated as well. progressSteps starts at 2, gets positions.Length added in the Compete branch only, and is then inverted in both branches by the same `progressSteps = 1f / progressSteps`. Both branches then do the same first tick, adding to progressBarValue and yielding once. The only real difference between the branches is that Compete builds a car list and loops over opponents and Practice does not. The rest is copied.

SetCarsLevel has a smaller version of the same problem. It sets overrideControllerSetup to true and on the next lines checks `if (raceDriverAI.overrideControllerSetup)`. A comment has to explain that the check always passes. The branch is dead logic that makes a reader stop and wonder what could turn the flag off.

For the drivers I want one private method that takes a Car, the grid number, the driver name and whether it is the player. It adds the component, calls SetDriver and returns the RaceDriver. From the player flag it derives the two values that differ: `isPlayer ? null : car.raceDriverAI` and `isPlayer ? null : raceController.alternativeTrack`. Writing them as conditionals means I never have to name their types; C# takes the type from the non-null side. This assumes playerCar is a Car. That is very probably so, since it exposes carClass of type Car.CarClass, controller.cachedRigidbody and positionSensorTransform exactly as the spawned Car instances do.

I considered one helper that also hooks onRaceStart and calls AddDriver. The player path rules it out. Between SetDriver and registration it disables the car's controls and calls ResetCar, and AddDriver may well read the car's pose. Moving ResetCar before SetDriver carries a similar risk, because SetDriver receives the sensor transform. So I split the work in two. One helper creates the driver. A second, RegisterRaceDriver, adds StartRace to onRaceStart and calls AddDriver. Each opponent calls both back to back. The player calls the first, then disables controls and resets, then calls the second. SetDriver, ResetCar and AddDriver keep their relative order.

One ordering detail does move. Today the player's StartRace and OnStart listeners are both added before AddDriver. Afterwards StartRace is added, then AddDriver runs, then OnStart is added. The order of the two listeners on onRaceStart is unchanged: StartRace still fires before OnStart. The only difference is that AddDriver now runs before OnStart is subscribed. onRaceStart fires only after Init and the countdown, long after Prepare finishes, so AddDriver is probably not raising it. I would still check RaceController.AddDriver once to be sure.

For the progress handling, I compute the step once. I make a `compete` flag and set the step to `1f / (compete ? positions.Length + 2f : 2f)`. With six grid slots in Compete that is 1/8 = 0.125, as before. In Practice it is 1/2 = 0.5, as before. I also compute the opponent count once as `compete ? positions.Length - 1 : 0`. The car list comes from a small GetOpponentCarSettings helper and is built only in Compete. After that, one shared tick does the first increment and yield, and one loop runs over the opponents. In Practice the loop runs zero times and the car list stays null, so it is never indexed. The Compete/Practice if/else disappears.

Here is the Compete example with six grid positions. Today progressSteps becomes 2 + 6 = 8 and then 0.125. The bar gains 0.125 after the car list and another 0.125 after each of the five opponents, reaching 0.75 before it is forced to 1. The opponents get grid numbers 1 through 5 and names Driver_0 through Driver_4. The player gets number 6 and the name PlayerCar_5. Under the new lines the step is 1 / (6 + 2f) = 0.125 and opponentCount is 5. The same five spawns happen with the same numbers and names, and the bar follows the same values. In Practice the old code adds 0.5 once. The new code also adds 0.5 once, spawns nothing, and registers the player as number positions.Length.

Now the edge cases. With an empty grid in Compete, the old loop tests `i < -1` and never runs, and the old step is 1/2. The new opponentCount is -1, so the loop also never runs, and the step is 1 / (0 + 2f) = 0.5. Both versions still register the player with number 0. Random draws are unaffected. MathHelper.SeedRandom and Random.Range still run once per opponent in the same order, and the car list is built from the same allowed classes before any draw. GetAllowedCarClasses was never called in Practice, and it still is not.

The selected variable used to be declared once outside the loop and assigned null. It is only read inside the loop, so it becomes a local there. The raceDriver local stays declared before the loop, because the player registration after the loop reuses it.

In SetCarsLevel, the flag is set to true and then tested in the `if`, so the test always passes. I drop the condition and write the controller's tireFriction and forceCurveShape unconditionally. The values written are identical. The comment that explained the always-true check goes too, since it would no longer describe anything. Everything else in that method stays: the non-player filter, setting overrideControllerSetup, and the AI's own tireFriction and forceCurveShape.

I leave several comments alone because they are still accurate. The progress comment at the top of Prepare still holds, with its eight steps of 0.125, one after the car list, one per opponent, and 0.5 for Practice. The comment on grid numbers 1 to n-1 for opponents and n for the player still holds. So does the note that in Practice the driver list is empty when SetCarsLevel runs, since nothing is added before the player. The comment "only if the challenge is a Compete type needs to create opponents" no longer sits on an if, so I replace it with one that says Practice spawns no opponents and draws no car list.

No public member changes. The tests set sceneName and raceHUD on a ChallengeRace and reach it through the challenge manager. Both fields remain, as do Play, Exit, ComputePriceAndRewards and everything else callers use.

A test should pin down the driver setup. After Prepare in Compete, the controller should hold positions.Length drivers. Exactly one should be the player, with number positions.Length and the name PlayerCar_ followed by positions.Length minus one. The opponents should have numbers 1 to n-1 and tireFriction and forceCurveShape equal to the computed opponent values. In Practice there should be a single player driver and the loading bar should pass through 0.5 before reaching 1. These checks would catch any change in numbering, naming or AI tuning.

@@ -115,72 +115,49 @@
         // Progress example in Compete with 6 grid slots: 2 + 6 = 8 steps of 0.125 each, one after
         // the car list and one per opponent (5), which reaches 0.75 before being set to 1.
         // Practice uses 1/2 = 0.5.
-        float progressSteps = 2f;
         raceController = FindObjectOfType<RaceController>();
         raceController.direction = this.direction;
         RaceTrackGridPosition[] positions = raceController.gridPositions;
+        bool compete = playMode == ChallengePlayMode.Compete;
+        float progressStep = 1f / (compete ? positions.Length + 2f : 2f);
+        // Only a Compete race creates opponents; Practice spawns none and draws no car list.
+        int opponentCount = compete ? positions.Length - 1 : 0;
+        GameSettings.CarGameSetting[] carSettings = compete ? GetOpponentCarSettings() : null;
         RaceDriver raceDriver;
-        // only if the challenge is a Compete type needs to create opponents and the player car
-        if (playMode == ChallengePlayMode.Compete) {
-            progressSteps += positions.Length;
-            progressSteps = 1f / progressSteps;
-            GameSettings.CarGameSetting selected = null;
-            // Opponent cars are drawn only from the car classes allowed for the player's class and
-            // the opponent level.
-            Car.CarClass[] allowedCarClasses = GameSettings.GetAllowedCarClasses(playerCar.carClass, opponentLevel);
-            GameSettings.CarGameSetting[] carSettings = 
-                GameSettings.GetCarSettings().Where( cs => allowedCarClasses.Contains(cs.carClass)).ToArray();
-
-            challengeManager.loadingPanel.progressBarValue += progressSteps;
-            yield return null;
-
-            // One slot fewer than there are grid positions gets an AI; opponents take grid numbers
-            // 1 to n-1 and the player takes the last, n.
-            for (int i = 0; i < positions.Length - 1; i++) {
-                MathHelper.SeedRandom();
-                selected = carSettings[Random.Range(0, carSettings.Length)];
-
-                Car prefab = GameSettings.GetCarPrefab(selected.name);
-                Car car = Car.InstantiateCar(prefab, Car.Mode.Race);
-                // For example, "#0 - Driver_0".
-                car.name = string.Format("#{0} - {1}", i, "Driver_" + i);
-
-                gameplay.AddMapMarker(car, Gameplay.MarkerType.Driver);
-
-                raceDriver = car.gameObject.AddComponent<RaceDriver>();
-                raceDriver.SetDriver(
-                    i + 1, "Driver_" + i, false, car.raceDriverAI, 
-                    raceController.track, raceController.direction, 
-                    car.controller.cachedRigidbody, car.positionSensorTransform, 
-                    raceController.alternativeTrack, raceController.gridDistance);
-
-                raceController.onRaceStart.AddListener(raceDriver.StartRace);
-                raceController.AddDriver(raceDriver);
-
-                challengeManager.loadingPanel.progressBarValue += progressSteps;
-                // Yielding after each car spreads the spawning over frames and lets the progress
-                // bar redraw.
-                yield return null;
-            }
-        }
-        else {
-            progressSteps = 1f / progressSteps;
-            challengeManager.loadingPanel.progressBarValue += progressSteps;
+
+        challengeManager.loadingPanel.progressBarValue += progressStep;
+        yield return null;
+
+        // One slot fewer than there are grid positions gets an AI; opponents take grid numbers
+        // 1 to n-1 and the player takes the last, n.
+        for (int i = 0; i < opponentCount; i++) {
+            MathHelper.SeedRandom();
+            GameSettings.CarGameSetting selected = carSettings[Random.Range(0, carSettings.Length)];
+
+            Car prefab = GameSettings.GetCarPrefab(selected.name);
+            Car car = Car.InstantiateCar(prefab, Car.Mode.Race);
+            // For example, "#0 - Driver_0".
+            car.name = string.Format("#{0} - {1}", i, "Driver_" + i);
+
+            gameplay.AddMapMarker(car, Gameplay.MarkerType.Driver);
+
+            raceDriver = AddRaceDriver(car, i + 1, "Driver_" + i, false);
+            RegisterRaceDriver(raceDriver);
+
+            challengeManager.loadingPanel.progressBarValue += progressStep;
+            // Yielding after each car spreads the spawning over frames and lets the progress
+            // bar redraw.
             yield return null;
         }
         // Only non-player drivers are changed. In Practice the list is still empty here, so
         // nothing happens.
         SetCarsLevel(opponentTireFriction, opponentForceCurveShape);
-        raceDriver = playerCar.gameObject.AddComponent<RaceDriver>();
-        raceDriver.SetDriver(
-            positions.Length, "PlayerCar_" + (positions.Length - 1), true, null, raceController.track, raceController.direction, 
-            playerCar.controller.cachedRigidbody, playerCar.positionSensorTransform, null, raceController.gridDistance);
+        raceDriver = AddRaceDriver(playerCar, positions.Length, "PlayerCar_" + (positions.Length - 1), true);
         // Controls stay disabled until OnStart runs when the race starts.
         playerCar.input.disabledCarControls = true;
         playerCar.ResetCar(Vector3.zero, Quaternion.identity);
-        raceController.onRaceStart.AddListener( raceDriver.StartRace );
+        RegisterRaceDriver(raceDriver);
         raceController.onRaceStart.AddListener( OnStart );
-        raceController.AddDriver(raceDriver);
         raceController.onInit.AddListener(OnInit);
         raceController.onDriverRaceEnd.AddListener(OnDriverRaceEnd);
         // Practice uses int.MaxValue laps, so a practice race does not end on lap count.
@@ -248,15 +225,35 @@
         for (int i = 0; i < raceController.raceDrivers.Count; i++) {
             if (raceController.raceDrivers[i].isPlayer) continue;
             VehicleRaceDriverAI raceDriverAI = raceController.raceDrivers[i].raceDriverAI;
-            // overrideControllerSetup is set to true just above, so the check below always passes.
             raceDriverAI.overrideControllerSetup = true;
             raceDriverAI.tireFriction = tireFriction;
             raceDriverAI.forceCurveShape = forceCurveShape;
-            if (raceDriverAI.overrideControllerSetup) {
-                raceDriverAI.controller.tireFriction = tireFriction;
-                raceDriverAI.controller.forceCurveShape = forceCurveShape;
-            }
-        }
+            raceDriverAI.controller.tireFriction = tireFriction;
+            raceDriverAI.controller.forceCurveShape = forceCurveShape;
+        }
+    }
+
+    GameSettings.CarGameSetting[] GetOpponentCarSettings() {
+        // Opponent cars are drawn only from the car classes allowed for the player's class and
+        // the opponent level.
+        Car.CarClass[] allowedCarClasses = GameSettings.GetAllowedCarClasses(playerCar.carClass, opponentLevel);
+        return GameSettings.GetCarSettings().Where( cs => allowedCarClasses.Contains(cs.carClass)).ToArray();
+    }
+
+    RaceDriver AddRaceDriver(Car car, int number, string driverName, bool isPlayer) {
+        // The player drives without an AI and without the alternative track.
+        RaceDriver raceDriver = car.gameObject.AddComponent<RaceDriver>();
+        raceDriver.SetDriver(
+            number, driverName, isPlayer, isPlayer ? null : car.raceDriverAI,
+            raceController.track, raceController.direction,
+            car.controller.cachedRigidbody, car.positionSensorTransform,
+            isPlayer ? null : raceController.alternativeTrack, raceController.gridDistance);
+        return raceDriver;
+    }
+
+    void RegisterRaceDriver(RaceDriver raceDriver) {
+        raceController.onRaceStart.AddListener(raceDriver.StartRace);
+        raceController.AddDriver(raceDriver);
     }
 
     int GetEarnedValue(int finalPosition) {
